People setting up a Microsoft 365 connection often paste what they have at hand: a web address or an admin sign-in name as the domain, or the SharePoint admin centre's browser address with its page path still attached. Today these values are stored exactly as typed, so the connection holds something that is neither a domain nor a site. The saved domain should be the bare domain, and the three SharePoint addresses should stop at the site, all without surrounding spaces. Connections already saved should report the bare domain too. Clean values must be stored as they are now.

ToDetails copies DomainName and the SharePoint addresses straight from the settings. The team site and my sites addresses become an empty string when they are null, but no address is looked at for its shape. GetDomain then hands back whatever DomainName was stored. A field that should hold "example.com" can therefore hold "https://example.com/" or "admin@example.com", and the listed domain is wrong in the same way. Whatever later uses these values probably expects a domain and a site root, so the failure would show up far from the form where it was caused.

This mapping is the right place for the cleanup because it is where user input becomes the stored details model. The properties keep their names and remain text, so saved data keeps its format. Rejecting awkward input with an exception is the alternative, but the intended domain or site is plainly contained in what was pasted, so turning it away would only make the user retype it.

For the domain I recognise two forms. An absolute http or https address yields its Host; anything else yields the text after the last "@", or the whole trimmed text when there is none. The explicit scheme check matters because Uri accepts other schemes, and those should not be treated as web addresses. With the present lines "https://example.com/" is stored unchanged; with the new ones it becomes "example.com". " admin@example.com " also becomes "example.com", and a plain "example.com" stays the same.

SharePoint addresses need a gentler treatment. Keeping only scheme and host would suit the admin address, but team sites and my sites can legitimately live under a path, and a hybrid environment makes that more likely. So I cut only where the page part begins, at "/_layouts/" or "/SitePages/", ignoring case. "https://tenant-admin.example/_layouts/15/AdminHome.aspx#/home" is stored whole today and becomes "https://tenant-admin.example". "https://portal.example/my" has neither folder and stays intact, and so does a root address with a trailing slash. Applying both folders in turn means the earliest one wins if an address contains both.

GetDomain uses the same reduction on the stored value. That covers connections saved before this behaviour exists without rewriting any of them, and it is harmless for new ones, since reducing a bare domain again gives the same bare domain. The stored text of an older connection stays as it is until someone saves it again, so anything that reads DomainName directly still sees the old form. Whether such readers exist has to be checked separately.

Null handling needs care. DomainName and SharePointAdminUrl are assigned today without a fallback, so a null there passes through as null, and I keep that. Both helpers return null only for null, and the NotNullIfNotNull attribute tells the compiler so, which avoids new nullable warnings whichever way those properties are declared. That attribute needs the System.Diagnostics.CodeAnalysis import. The team site and my sites values keep their fallback to an empty string.

I deliberately leave the other settings alone. Autodiscovery and EWS addresses point at service endpoints where the path is part of the value, and a password or client secret may contain characters that only look like noise. Two odd inputs remain: a domain ending in "@" becomes an empty string, because nothing follows the sign, and "example.com/" without a scheme keeps its slash. I accept both rather than guess. The service is registered as a singleton behind its connection service interface, and since the helpers are static and hold only a fixed list of folders, shared use is safe.

Tests should pin the domain from a web address, from a sign-in name, and from a plain name with and without spaces. They should check each SharePoint address with a page path in mixed case, and a site path that must survive. A null team site address should still give an empty string and a null domain should still give null. One more case should build a details model holding "https://example.com/" directly and confirm that the reported domain is "example.com".

@@ -3,8 +3,10 @@
  * source and destination. ToDetails copies the admin, plan, cloud deployment, EWS, Microsoft Graph
  * and SharePoint settings into the stored details model. GetDomain returns the tenant's domain
  * name. The online-archive service builds the same details model with the SharePoint and group
- * fields left out.
+ * fields left out. Pasted web addresses and sign-in names are reduced to the bare domain name, and
+ * SharePoint addresses are stored without the page they were copied from.
  */
+using System.Diagnostics.CodeAnalysis;
 using MelveVia.Migrate.Migration.Core;
 using ObbeNo.Common.EncryptionManager;
 using ObbeNo.Common.User;
@@ -36,7 +38,13 @@
     /// </summary>
     protected override IReadOnlyCollection<MigrationPlatformImport> DestinationPlatforms { get; } = [MigrationPlatformImport.Office365];
 
-    protected override string? GetDomain(ConnectionDetailsOfficeModel details) => details.DomainName;
+    /// <summary>
+    /// Folders that hold SharePoint pages; a site address ends before them.
+    /// </summary>
+    private static readonly string[] SharePointPageFolders = ["/_layouts/", "/SitePages/"];
+
+    // Connections saved earlier may still hold the domain as it was typed.
+    protected override string? GetDomain(ConnectionDetailsOfficeModel details) => ToDomainName(details.DomainName);
 
     protected override ConnectionDetailsOfficeModel ToDetails(Microsoft365SettingsParams settings)
     {
@@ -49,7 +57,7 @@
         return new ConnectionDetailsOfficeModel
         {
             AdminName = settings.AdminUsername,
-            DomainName = settings.DomainName,
+            DomainName = ToDomainName(settings.DomainName),
             TestUserName = settings.TestUsername,
             Office365PlanOption = settings.Plan,
             AzureEnvironment = settings.CloudDeployment,
@@ -60,11 +68,45 @@
             MicrosoftGraphPfxCertificatePassword = settings.PfxCertificatePassword ?? string.Empty,
             MicrosoftGraphClientIdDelegated = settings.DelegatedPermissionsClientId ?? string.Empty,
             MicrosoftGraphClientSecret = settings.DelegatedPermissionsClientSecret ?? string.Empty,
-            SharePointAdminUrl = settings.SharePointAdminUrl,
+            SharePointAdminUrl = ToSiteAddress(settings.SharePointAdminUrl),
             SharePointHybrid = settings.HybridEnvironment,
-            SharePointTeamSiteUrl = settings.TeamSitesUrl ?? string.Empty,
-            SharePointMySitesUrl = settings.MySitesUrl ?? string.Empty,
+            SharePointTeamSiteUrl = ToSiteAddress(settings.TeamSitesUrl) ?? string.Empty,
+            SharePointMySitesUrl = ToSiteAddress(settings.MySitesUrl) ?? string.Empty,
             Office365GroupEmail = settings.TestMicrosoft365GroupEmail
         };
     }
+
+    /// <summary>
+    /// Reduces a web address or a sign-in name to its domain. A plain domain name is only trimmed.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(value))]
+    private static string? ToDomainName(string? value)
+    {
+        var domain = value?.Trim();
+        if (Uri.TryCreate(domain, UriKind.Absolute, out var address)
+            && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+        {
+            return address.Host;
+        }
+
+        return domain?.Substring(domain.LastIndexOf('@') + 1);
+    }
+
+    /// <summary>
+    /// Cuts a SharePoint address before its page folder. Any other path is part of the site and stays.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(value))]
+    private static string? ToSiteAddress(string? value)
+    {
+        var address = value?.Trim();
+        foreach (var folder in SharePointPageFolders)
+        {
+            if (address?.IndexOf(folder, StringComparison.OrdinalIgnoreCase) is int index and >= 0)
+            {
+                address = address[..index];
+            }
+        }
+
+        return address;
+    }
 }
